When a model's brand link is dropped as a side effect, the foreign key is disturbed too. Assigning a new IdMarca that no longer matches the loaded brand writes the key twice, passing through null. Listeners see an IdMarca change to null before the real value arrives. Deleting a tracked model wipes IdMarca to null and briefly marks the entity Modified while it is being deleted. Dropping the brand reference in these two cases should leave IdMarca alone. Clearing Marca explicitly should still clear the key, and the brand's Modelo collection and the original Marca value should still be kept in step.

The link between a Modelo and its Marca has two halves: the string key IdMarca and the Marca reference. FixupMarca keeps them in step. When the reference becomes null and skipKeys is false, it writes IdMarca = null through the public setter. Today every path that drops the reference goes through the Marca setter, and that setter calls FixupMarca with the default skipKeys. So the key is always nulled, even when the caller wanted to keep it or was about to set it to something else.

The first such path is the IdMarca setter. It records the old key and then finds that Marca.Id differs from the new value, so it runs Marca = null. That goes through FixupMarca, which re-enters the IdMarca setter with null. The inner call records the old key a second time, stores null, calls OnPropertyChanged("IdMarca") and raises PropertyChanged with a null key. Control then returns to the outer setter, which stores the real value and reports IdMarca again. Take IdMarca "A" with Marca.Id "A", set to "B". Today a listener receives two IdMarca notifications, and during the first one IdMarca reads null. Only the second carries "B". The intermediate null is pure noise, and a binding or validator reacting to it sees a state the caller never asked for.

The second path is deletion. HandleObjectStateChanging runs when the tracker is about to move to Deleted and calls ClearNavigationProperties, which runs Marca = null. Take a tracked Unchanged model with IdMarca "A". FixupMarca sets IdMarca to null, records "A" as its original value, and calls OnPropertyChanged. Because the state is not yet Deleted at that point, OnPropertyChanged switches the tracker to Modified from inside the Deleted transition. The model ends up Deleted but with IdMarca null, so the deleted entity no longer says which brand it belonged to except through the original-values bag. The brand's collection and the original Marca record are the only things deletion actually needs to update.

FixupMarca already has the switch for this: skipKeys. When it is true and the reference is null, the key is left alone. Everything else still runs: the model leaves the previous brand's Modelo, and the original Marca is recorded or dropped. Nothing in the class passes skipKeys today. I want a small private helper that drops the reference the way the Marca setter does but calls FixupMarca(previousValue, skipKeys: true). It clears _marca, runs the fixup with skipKeys, and raises the navigation notification for "Marca". It returns early when _marca is already null, which matches the setter doing nothing when ReferenceEquals holds. The IdMarca setter and ClearNavigationProperties both use this helper.

I prefer this over two other options. Passing a flag into the Marca setter is not possible for a property. Adding an "is updating key" guard field inside the IdMarca setter would suppress the nested write but would leave the deletion case untouched and add state that has to be reset correctly on every exit. The skipKeys parameter already states exactly the intent. Routing both cases through it keeps one fixup routine and makes it clear which callers keep the key.

The public Marca setter stays as it is. Assigning Marca = null explicitly still clears IdMarca, which is the documented behaviour, and assigning a brand still copies its Id into IdMarca. Deserialization is unaffected. The IdMarca setter only reaches the helper outside IsDeserializing, and FixupMarca still returns at once while IsDeserializing is set.

After the change, the same "A" to "B" example records "A" once as the original IdMarca. The model leaves the old brand's Modelo, the old brand is recorded as the original Marca, and one "Marca" navigation notification fires. Then "B" is stored and IdMarca is reported once. In the deletion example the model leaves the brand's Modelo and the original Marca is recorded as before. IdMarca stays "A", no IdMarca original value is written, no PropertyChanged for IdMarca is raised, and the tracker goes from Unchanged straight to Deleted without passing through Modified. A caller would notice that deleted models keep their key and that the extra notifications are gone.

Several comments become false and need mending. The trace comment in the IdMarca setter describes the re-entry with null. The comment in FixupMarca claims the only call passes no skipKeys. The comment in ClearNavigationProperties says it goes through the Marca setter and nulls IdMarca. The comment in HandleObjectStateChanging and the header describe deletion only as clearing the brand link, so they should say the key is kept.

One edge case is an IdMarca change when Marca is already null. The helper is not reached, so behaviour is unchanged. Another is deleting a model whose Marca is null. The early return keeps that a no-op, exactly as the setter was. A third is a model whose original Marca equals the brand being dropped. This cannot happen while the brand is still attached, and FixupMarca handles the comparison either way.

A test should pin down the "A" to "B" case. It should count IdMarca notifications, expecting exactly one, with the value "B" when it fires. It should also check that Marca is null and that the old brand's Modelo no longer contains the model. A second test should mark a tracked model as deleted and assert that IdMarca is unchanged, the brand's collection no longer contains the model, and OriginalValues holds "Marca" but not "IdMarca". A third test should confirm that setting Marca = null directly still clears IdMarca.

@@ -5,7 +5,7 @@
  * the brand's Id into IdMarca and records the previous brand as an original value. Assigning an
  * IdMarca that differs from the loaded brand's Id drops the reference instead. While the
  * serializer fills the object, IsDeserializing suppresses both kinds of fixup; afterwards tracking
- * is enabled, and a move to Deleted clears the brand link.
+ * is enabled, and a move to Deleted clears the brand reference while keeping IdMarca.
  */
 namespace GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo
 {
@@ -71,14 +71,14 @@
                     ChangeTracker.RecordOriginalValue("IdMarca", _idMarca);
                     if (!IsDeserializing)
                     {
-                        // A loaded brand whose Id no longer matches is dropped. Trace: IdMarca "A"
-                        // with Marca.Id "A", set to "B": Marca = null runs FixupMarca, which
-                        // removes this model from the brand's Modelo and re-enters this setter
-                        // with null, storing null; control then returns here and the assignment
-                        // below stores "B".
+                        // A loaded brand whose Id no longer matches is dropped without touching
+                        // the key. Trace: IdMarca "A" with Marca.Id "A", set to "B": the brand is
+                        // detached, this model leaves the brand's Modelo and the brand is recorded
+                        // as the original Marca, but this setter is not re-entered, so no
+                        // intermediate null is stored or reported; the assignment below stores "B".
                         if (Marca != null && Marca.Id != value)
                         {
-                            Marca = null;
+                            DetachMarcaKeepingKey();
                         }
                     }
                     _idMarca = value;
@@ -186,7 +186,7 @@
 
         void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Only a move to Deleted clears the brand link.
+            // Only a move to Deleted clears the brand link; IdMarca keeps its value.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -210,9 +210,11 @@
 
         protected virtual void ClearNavigationProperties()
         {
-            // Goes through the Marca setter, so FixupMarca takes this model out of the brand's
-            // Modelo and sets IdMarca to null.
-            Marca = null;
+            // Detaches the brand without going through the Marca setter: FixupMarca still takes
+            // this model out of the brand's Modelo and records the original Marca, but IdMarca
+            // keeps its value, so a deleted model still says which brand it belonged to and no
+            // key change marks it Modified while it is moving to Deleted.
+            DetachMarcaKeepingKey();
         }
     #endregion
 
@@ -246,8 +248,8 @@
             }
             else if (!skipKeys)
             {
-                // The only call in this class passes no skipKeys, so clearing the brand also
-                // clears the key.
+                // Only the Marca setter comes here without skipKeys, so clearing the brand through
+                // it also clears the key; DetachMarcaKeepingKey passes skipKeys and keeps it.
                 IdMarca = null;
             }
     
@@ -273,6 +275,21 @@
             }
         }
 
+        // Takes the brand off this model the way the Marca setter does, but passes skipKeys so
+        // IdMarca is left as it is. Used where the key must survive: when IdMarca itself is being
+        // reassigned and when the model is being deleted.
+        private void DetachMarcaKeepingKey()
+        {
+            if (_marca == null)
+            {
+                return;
+            }
+            var previousValue = _marca;
+            _marca = null;
+            FixupMarca(previousValue, skipKeys: true);
+            OnNavigationPropertyChanged("Marca");
+        }
+
     #endregion
 
     #endregion
